Models keyed by ulong can only take one record per update. A JSON array of records passed to OnUpdateData fails outright, so a shop or item list has to be fed in object by object, and the stored id index is rewritten each time. Clear has the same cost: it rewrites the index once for every record it drops.

OnUpdateData should accept either a single object or an array of objects, skipping null elements. Handling an array, or clearing the model, should write the index only once. If one element fails, the records before it must still be stored and indexed. Single-object updates, loading and the stored format stay as they are.

OnUpdateData deserializes its string straight into a JObject and hands that to ParseData. The comment there says it plainly: one JSON object per call, with an "Id" field. If the string holds an array, the deserializer has a JArray where a JObject is demanded, so the call throws before any record is touched. Anything that receives a list therefore has to split it up first and call once per element.

Splitting works, but it costs more than it should. ParseData ends with SaveData followed by UpdateModule, so every record merged is also a rewrite of the stored index. A list of fifty items means fifty record entries, which are needed, and fifty index writes, of which only the last one matters. ShopModel and ItemModel both derive from this class, and shops and inventories are the sort of data that naturally comes as a list.

Clear shows the same pattern from the other side. It copies the keys and calls Remove on each, and the comment in the loop admits that each Remove also rewrites the index and deletes that id's entry. With records 1, 2 and 3, the index is written three times, first without 1, then without 1 and 2, then empty, with one deletion after each write. Only the final empty index is worth writing. So the weakness is one thing seen twice: the index is maintained per record even when the operation concerns many.

For the input side, I keep the single-object path exactly as it is and branch ahead of it. The alternative is to deserialize to a JToken and inspect its type, but then malformed or scalar input on the object path could fail differently from today, and nobody asks for that. Looking at the first character after leading whitespace is enough to recognise an array. FirstOrDefault on the trimmed string also copes with a string made only of whitespace: it gives the null character, which is not a bracket, so that input goes down the old path. System.Linq is already imported for ToList, so no import is needed.

When the text is an array, I deserialize it to a list of JObject in one go. That means an array containing something like a bare number should fail while it is being read, before any record changes, rather than halfway through a loop. A null element is different, because it deserializes to a null reference without complaint. It carries no Id, so I skip it instead of letting it stop the rest of the list.

Take the string [{"Id":7},{"Id":9}] on an empty model. Under the present lines the JObject deserialization throws and nothing is stored. Under the new lines record 7 is merged and saved, record 9 is merged and saved, and then the index is rewritten once. For {"Id":7} alone the path is the same as now: deserialize to JObject, merge, save, rewrite the index once.

I could have the array branch simply call ParseData per element, and that would be the smallest way to accept lists, but it would keep the one-index-write-per-record cost that is half the reason for doing this. So the merging has to be separated from the saving and index work. The find-or-acquire-then-Update block exists twice already, once in OnInitData and once in ParseData, and the list handling would make a third copy. I pull it into one private method that takes the id and the JObject, and all three places use it.

OnInitData keeps passing the id it reads from the stored index, not one taken from the JSON, so the lookup there does not change. The warning that Add files the record under data.Id, and that Update must therefore leave Id set, moves along with the code it describes. One small shift is that the stored text is now deserialized before a record is acquired from the pool. If that text is broken the exception is the same as before, and no acquired record is left dangling. Ids without stored data are still skipped ahead of that point.

A failure in the middle of a list needs care. Each record's entry is saved as the loop goes, and the index is written at the end. If the third element throws in Update and the index write is simply skipped, the first two have entries that no index names, and OnInitData, which walks the index, would never load them again. Feeding the elements one by one today does not lose them that way. So the index rewrite sits in a finally block: the earlier records stay listed and the exception still reaches the caller. I don't roll back the earlier elements, since that would need copies of records already merged in place.

A repeated id within one array needs no special handling. With two elements that both carry Id 7, the first creates the record and the second finds it and merges into it, just as two separate calls would. The entry is saved twice and the later state wins. An empty array merges nothing and rewrites the index from the records in memory, which is harmless, so I leave that case without a branch of its own.

In Clear I release every record, empty m_data, rewrite the index once, and then delete the stored entries by the copied keys. The order of the last two matters: if the process stops between them, what remains is some entries that the index does not name, not an index pointing at missing entries. The keys still have to be copied, but now because the deletions happen after m_data is empty. They also have to come from the dictionary and not from the records, since a released record may well have had its Id reset.

For the records 1, 2 and 3 the new Clear writes the index once, empty, and then deletes three entries, ending in the same stored state as today. An empty model writes nothing today because the loop never runs, so I guard on the count to keep that true. The null check stays, as Clear can evidently be reached when m_data does not exist. One difference is worth knowing: if releasing a record throws partway, the stored data is now untouched, whereas today the records before it are already erased.

The compatibility surface is small. ShopModel and ItemModel override OnInit and OnInitData and call the base versions, and neither signature moves. ParseData stays public, returns the same record and still saves before rewriting the index. The index and the per-record entries keep their format, so existing saves load as they do now. The new helpers are private, since nothing outside needs them yet. The summary at the top of the class speaks of one incoming object, so it has to be brought in line.

Tests should count index writes against a fake setting store. An array of two objects should give two entries, one index write and both ids listed. An array whose last element makes Update throw should let the exception out with the earlier ids listed. A null element between two objects should be passed over. Clear on three records should give one index write and three deletions, with the write coming first, and Clear on an empty model should give neither. A single object with leading whitespace should behave as it does today, and an array with leading whitespace should be recognised as an array.

@@ -1,9 +1,10 @@
 /*
  * Model that keeps records keyed by ulong in m_data and mirrors them to GameEntry.Setting. The
  * setting holds one index entry listing the ids and one entry per id holding that record's JSON.
- * OnInitData rebuilds the records from this stored index. OnUpdateData merges an incoming JSON
- * object into the record with the same Id, saves it and rewrites the index. Remove returns a
- * record to the pool and deletes its stored entry, so Clear (and DeInit through it) erases the
+ * OnInitData rebuilds the records from this stored index. OnUpdateData takes one JSON object or an
+ * array of them, merges each into the record with the same Id, saves it and rewrites the index
+ * once per call. Remove returns a record to the pool and deletes its stored entry; Clear (and
+ * DeInit through it) does so for every record with a single index rewrite, which erases the
  * stored data as well as the in-memory copy.
  */
 using System.Collections.Generic;
@@ -63,19 +64,7 @@
                 {
                     continue;
                 }
-                T classData = Get(id);
-                if (classData == null)
-                {
-                    classData = ReferencePool.Acquire<T>();
-                    // Add keys the record by data.Id, so Update must leave Id set, or the record
-                    // is filed under the default id 0.
-                    classData.Update(JsonConvert.DeserializeObject<JObject>(dataStr));
-                    Add(classData);
-                }
-                else
-                {
-                    classData.Update(JsonConvert.DeserializeObject<JObject>(dataStr));
-                }
+                MergeData(id, JsonConvert.DeserializeObject<JObject>(dataStr));
             }
         }
         protected override void OnUpdateData(string jsonStr)
@@ -86,7 +75,14 @@
                 return;
             }
 
-            // Expects one JSON object per call, carrying an "Id" field read by ParseData.
+            // A JSON array carries several records, each with its own "Id" field.
+            if (jsonStr.TrimStart().FirstOrDefault() == '[')
+            {
+                ParseDataList(JsonConvert.DeserializeObject<List<JObject>>(jsonStr));
+                return;
+            }
+
+            // Anything else must be one JSON object, carrying an "Id" field read by ParseData.
             JObject classData = JsonConvert.DeserializeObject<JObject>(jsonStr);
             ParseData(classData);
         }
@@ -94,15 +90,23 @@
         public override void Clear()
         {
             base.Clear();
-            if (m_data != null)
-            {
-                // The keys are copied first because Remove changes m_data during the loop.
+            if (m_data != null && m_data.Count > 0)
+            {
+                // The keys are copied first because the stored entries are deleted after m_data
+                // has been emptied.
                 var keys = m_data.Keys.ToList();
-                for(int index = 0, count = keys.Count; index < count; ++index)
-                {
-                    // Each Remove also rewrites the stored index and deletes that id's stored
-                    // entry.
-                    Remove(keys[index]);
+                foreach (var classData in m_data.Values)
+                {
+                    ReferencePool.Release(classData);
+                }
+                m_data.Clear();
+
+                // The index is rewritten once, before the entries are deleted, so it never names
+                // a deleted entry.
+                UpdateModule();
+                foreach (var key in keys)
+                {
+                    GameEntry.Setting.RemoveModuleData(ModuleType, key);
                 }
             }
         }
@@ -157,18 +161,7 @@
 
         public T ParseData(JObject jsonData)
         {
-            ulong  classId  = jsonData.GetULong("Id");
-            T   classData = Get(classId);
-            if (classData == null)
-            {
-                classData = ReferencePool.Acquire<T>();
-                classData.Update(jsonData);
-                Add(classData);
-            }
-            else
-            {
-                classData.Update(jsonData);
-            }
+            T classData = MergeData(jsonData.GetULong("Id"), jsonData);
 
             // The record is saved before the index is rewritten, so the index only names entries
             // that have already been written.
@@ -177,6 +170,46 @@
             return classData;
         }
 
+        private void ParseDataList(List<JObject> jsonList)
+        {
+            try
+            {
+                foreach (var jsonData in jsonList)
+                {
+                    // A null element carries no Id and is skipped.
+                    if (jsonData == null)
+                    {
+                        continue;
+                    }
+                    SaveData(MergeData(jsonData.GetULong("Id"), jsonData));
+                }
+            }
+            finally
+            {
+                // One rewrite covers the whole list. It also runs when an element fails, so the
+                // records saved before that element are still listed.
+                UpdateModule();
+            }
+        }
+
+        private T MergeData(ulong id, JObject jsonData)
+        {
+            T classData = Get(id);
+            if (classData == null)
+            {
+                classData = ReferencePool.Acquire<T>();
+                // Add keys the record by data.Id, so Update must leave Id set, or the record is
+                // filed under the default id 0.
+                classData.Update(jsonData);
+                Add(classData);
+            }
+            else
+            {
+                classData.Update(jsonData);
+            }
+            return classData;
+        }
+
         private void UpdateModule()
         {
             List<ulong> ids = new List<ulong>();
